After a game, saving a score gives the caller no way to know whether the score made the table or which place it took. To say "new high score, 3rd place!", the caller has to reload the table and search it again. Saving should report the place taken, or that the score did not place.

Today SaveHighScores is void. It walks the ten slots and stops at the first index i where GameScore >= HSScore[i]. It shifts the lower entries down, writes the new result into slot i and breaks. It then rewrites the file whatever happened. The index it found is thrown away. A caller that wants to congratulate the player on a placement can only compare against BottomScore beforehand, which says whether the score placed but not where, or scan the arrays again itself.

The simplest fix is for the method to return the slot it chose. I declare a local rank set to -1 at the start, set it to i just before the break, and return it at the end. Returning int from a method that used to be void is source-compatible. Existing calls that ignore the result still compile and still save exactly as before. The file contents, the tie rule and the write order stay untouched. I return the zero-based index so it lines up with HSScore and the other parallel arrays, where 0 is the top score. A caller shows it as rank + 1. I considered a separate "what rank would this be" query. That would duplicate the comparison loop and could disagree with what was actually stored, so reporting from the insertion itself is more reliable.

Some examples. With stored scores 500, 400, 300, … and GameScore 400, the loop stops at i = 1, so the method now returns 1 where it returned nothing. A tie places above the older entry, which the existing comment already states. A score lower than HSScore[9] never satisfies the condition, so rank stays -1 while the file is still rewritten unchanged. When no file exists and nothing was loaded, the arrays hold zeros, so GameScore 0 or higher lands at slot 0 and returns 0.

The summary comment needs to describe the return value. A test should save into a known table and check the three outcomes: a middle placement, a tie, and a score below the tenth entry returning -1.

@@ -601,10 +601,14 @@
 
         /// <summary>
         /// Loads the score table for skill, inserts the new result at its ranked place, and
-        /// rewrites hs&lt;skill&gt;.dat with all ten records.
-        /// </summary>
-        public void SaveHighScores(String Username, Int32 GameScore, String BestWord, Int32 BestWordScore, int skill)
-        {
+        /// rewrites hs&lt;skill&gt;.dat with all ten records. Returns the zero-based slot the new
+        /// result took, where 0 is the top score, or -1 when it did not reach the table.
+        /// </summary>
+        public int SaveHighScores(String Username, Int32 GameScore, String BestWord, Int32 BestWordScore, int skill)
+        {
+            // Stays -1 unless the insertion loop below places the new result.
+            int rank = -1;
+
             //Save high score table to file
             if (Debug.Enabled) Debug.Update("FileOperations", "SaveHighScores", Username + "," + GameScore.ToString() + "," + BestWord + ",," + BestWordScore.ToString() + "," + skill.ToString());
 
@@ -642,6 +646,7 @@
                     HSScore[i] = GameScore;
                     HSWord[i] = BestWord;
                     HSWordScore[i] = BestWordScore;
+                    rank = i;
                     break;
                 }
             }
@@ -660,6 +665,7 @@
             }
 
             if (Debug.Enabled) Debug.Update("FileOperations", "SaveHighScores", Username + "," + GameScore.ToString() + "," + BestWord + ",," + BestWordScore.ToString() + "," + skill.ToString());
+            return rank;
         }
         /// <summary>
         /// Reloads the table for the current Skill and returns the tenth, lowest, score, for
